When a shell pickup does not finish, the shell is left broken. Starting the pickup destroys the shell's Rigidbody2D. If the interaction is then cancelled, the shell stays frozen wherever the move tween had carried it and has no physics. If the crab is destroyed before the shell arrives, the shell stays marked as being grabbed and no crab can ever pick it up again. It also still tries to attach to the dead crab.

A pickup that does not complete, for either reason, should leave an ordinary loose shell. It should have the physics it had before and be available to the next crab that fits.

Today StartInteraction links the crab and the shell, starts MoveToCrab and then calls Destroy(mRigid). The rigidbody goes away for good. Removing it makes sense for a shell that ends up worn, since it is presumably parented under the crab's ShellsParent once OnShellReachedParent runs. Nothing ever brings it back, though, if the pickup stops partway.

CancelInteraction clears mAttaching and mGrabbing, unlinks the crab on both sides and stops the coroutine. That is all it does. The shell keeps the position the lerp in WaitThenAttach last gave it. It has no Rigidbody2D, so nothing moves it again. Because mGrabbing is now false and mCrab is null, CanInteract will accept another crab. Until that happens the shell just hangs in the air.

Take a cancel that arrives after about 0.05 s. That is a third of TWEEN_LENGTH, so the shell sits at Vector3.Lerp(startPos, target, EaseOut(0.33)), somewhere between the ground and the crab, with no body under it. With the change, the same cancel leaves the shell at that point but with a fresh Rigidbody2D carrying the old settings. If it had gravity before, it falls back down.

The second path is worse. If the crab is destroyed while WaitThenAttach is running, nobody calls CancelInteraction, because the interaction handler lives on the crab that just went away. The loop keeps running. The existing targetTransform != null check only stops the shell from moving. After 0.15 s the coroutine instantiates the new-shell sound and calls crabAnim.OnShellReachedParent on a destroyed CrabAnimator. That call probably throws as soon as it touches that animator's transform.

Whether that call throws or not, mGrabbing stays true. CanInteract checks mGrabbing first, so the shell can never be picked up again. The shell also has no rigidbody. The only way it ever leaves the scene is the world-size cleanup, which reads mShell.mCrab == null. A destroyed crab does compare equal to null under Unity's rules, so that check still works.

The cure I want for both cases is a single "release to the ground" routine. It clears mAttaching and mGrabbing, unlinks the crab if there still is one, forgets the crab, gives the shell its rigidbody back and refreshes the layer. CancelInteraction becomes StopAllCoroutines followed by that routine.

The coroutine gets a check right after each yield: if mCrab or crabAnim has become null, it calls the same routine and ends with yield break. The check has to sit after the yield rather than before the loop body. The last frame of the tween leaves the loop straight from the yield, and the attach step must not run against a dead crab. The first pass through the loop runs synchronously inside StartInteraction, so no check is needed before it. Ending early also means the new-shell sound no longer plays for a shell that never reached anyone.

For the physics I considered simply not destroying the rigidbody and switching simulated off during the pickup. The problem is a worn shell. With a non-simulated Rigidbody2D still on the shell, its colliders would stop taking part in physics at all. Today they presumably join the crab's body once the shell is parented. That would change how every worn shell behaves, not just the failed pickups.

So I keep the Destroy and take a snapshot of the body's settings just before it. The snapshot covers bodyType, simulated, useAutoMass, mass, drag, angularDrag, gravityScale, constraints, interpolation, collisionDetectionMode and sharedMaterial. On release I add a new Rigidbody2D and copy those values back. Mass is only written when useAutoMass is off, since an auto-mass body works its mass out from its colliders.

I take the snapshot at pickup time rather than in Awake, so any change made to the body between spawn and pickup is kept. A flag records whether there was a body at all. A shell that started without a Rigidbody2D should not gain one from a failed pickup. The flag is cleared after a restore so a second release cannot stack bodies.

One subtle point is that Destroy is deferred to the end of the frame. Until then mRigid still compares unequal to null. If the restore tested mRigid != null to mean "already has a body", a release in that same frame would skip the rebuild, and the pending destroy would then remove the old body. So StartInteraction sets mRigid to null right after the Destroy call. The restore then only has to check the flag and that field.

A cancel in the very frame the pickup starts is probably impossible anyway, since the handler polls ContinueInteraction on later frames. Clearing the field still keeps the state honest.

In the release routine the unlink is written as "if mCrab != null, clear its Shell". In the crab-destroyed path mCrab is a destroyed object, and there is nothing left on it to write to. Dropping the reference afterwards also makes mCrab truly null. Then Update, ShellPower and the cleanup component no longer depend on Unity's fake-null comparison for this shell. As a side effect, a cancel that arrives when no crab is linked no longer throws a NullReferenceException. Callers that cancel only during a live pickup see the same unlinking as before.

The paths that already work stay as they are. CanInteract is unchanged. A finished pickup still plays the sound, calls OnShellReachedParent, clears mAttaching and calls ClearInteraction on the crab's handler, because the new check only triggers when the crab or its animator is gone. DetachAndDestroy is unchanged. If it runs mid-pickup, the GameObject is destroyed along with its coroutines, so no restore happens on a shell that is being removed. The scale tweens are Pixelplacement tweens, not coroutines, so they keep running after a cancel and still bring localScale back to its start value.

The class header and the comment in CancelInteraction both describe the old narrower behaviour, so they need updating to mention the restored body and the crab-destroyed case.

A test should start a pickup on a shell with a known Rigidbody2D, for example gravityScale 2 and some constraints, and then cancel it. It should then check that a Rigidbody2D is present again with gravityScale 2 and the same constraints, that mCrab is null, and that CanInteract is true for a crab of fitting size. A second test should destroy the crab a frame into the pickup and advance past 0.15 s. It should confirm that mCrab is null, the body is back, the layer is ShellLayer and another crab can pick the shell up. It would also help to check that a shell spawned without a rigidbody still has none after a cancelled pickup.

@@ -2,8 +2,10 @@
  * Lets a crab with no shell pick this one up when the crab's Size lies between MinSizeToWear and
  * MaxSizeToWear. StartInteraction links crab and shell both ways, removes the rigidbody, and runs
  * a pop-scale tween plus a 0.15 s coroutine that moves the shell to the crab's ShellsParent. The
- * interaction lasts while that coroutine runs. DetachAndDestroy unlinks the crab, releases the
- * shatter particles and removes the shell.
+ * interaction lasts while that coroutine runs. If the pickup is cancelled, or the crab is destroyed
+ * before the shell arrives, the shell is unlinked, gets a rigidbody with its earlier settings back
+ * and can be picked up again. DetachAndDestroy unlinks the crab, releases the shatter particles
+ * and removes the shell.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,21 @@
     private Rigidbody2D mRigid;
     private Transform mTransform;
 
+    // Settings of the loose shell's rigidbody, taken when a pickup starts so the body can be
+    // rebuilt if the pickup never finishes.
+    private bool mHasRigidSettings = false;
+    private RigidbodyType2D mRigidBodyType;
+    private bool mRigidSimulated;
+    private bool mRigidUseAutoMass;
+    private float mRigidMass;
+    private float mRigidDrag;
+    private float mRigidAngularDrag;
+    private float mRigidGravityScale;
+    private RigidbodyConstraints2D mRigidConstraints;
+    private RigidbodyInterpolation2D mRigidInterpolation;
+    private CollisionDetectionMode2D mRigidCollisionDetection;
+    private PhysicsMaterial2D mRigidMaterial;
+
     private void Awake()
     {
         mRigid = GetComponent<Rigidbody2D>();
@@ -56,7 +73,11 @@
         
         UpdateShellLayer();
         MoveToCrab(mCrab);
+        RememberRigidSettings();
         Destroy(mRigid);
+        // Dropped at once so a later restore does not mistake the body pending destruction for a
+        // live one.
+        mRigid = null;
         return this;
     }
 
@@ -67,12 +88,25 @@
 
     public void CancelInteraction(GameObject interactor)
     {
-        // Undoes the link on both sides and stops the attach coroutine.
+        // Stops the attach coroutine, then undoes the link on both sides and drops the shell back
+        // into the world as a loose shell.
+        StopAllCoroutines();
+        ReleaseToGround();
+    }
+
+    private void ReleaseToGround()
+    {
         mAttaching = false;
         mGrabbing = false;
-        mCrab.Shell = null;
+        // A crab destroyed mid-pickup compares equal to null here, and there is nothing left on it
+        // to unlink.
+        if (mCrab != null)
+        {
+            mCrab.Shell = null;
+        }
         mCrab = null;
-        StopAllCoroutines();
+        RestoreRigidbody();
+        UpdateShellLayer();
     }
 
     public Transform GetTransform()
@@ -107,6 +141,13 @@
             }
             timePassed += Time.deltaTime;
             yield return null;
+            if (mCrab == null || crabAnim == null)
+            {
+                // The crab was destroyed before the shell reached it: nothing is left to attach to
+                // and no interaction handler will cancel the pickup, so the shell frees itself.
+                ReleaseToGround();
+                yield break;
+            }
         }
         Instantiate(AudioConfig.instance.ShellNewSFXprefab);
         crabAnim.OnShellReachedParent(this);
@@ -129,6 +170,51 @@
         // The layer follows the wearing state: OnCrabLayer while linked to a crab, otherwise
         // ShellLayer.
         gameObject.layer = LayerMask.NameToLayer((mCrab != null ? OnCrabLayer : ShellLayer));
+    }
+
+    private void RememberRigidSettings()
+    {
+        mHasRigidSettings = mRigid != null;
+        if (!mHasRigidSettings)
+        {
+            return;
+        }
+        mRigidBodyType = mRigid.bodyType;
+        mRigidSimulated = mRigid.simulated;
+        mRigidUseAutoMass = mRigid.useAutoMass;
+        mRigidMass = mRigid.mass;
+        mRigidDrag = mRigid.drag;
+        mRigidAngularDrag = mRigid.angularDrag;
+        mRigidGravityScale = mRigid.gravityScale;
+        mRigidConstraints = mRigid.constraints;
+        mRigidInterpolation = mRigid.interpolation;
+        mRigidCollisionDetection = mRigid.collisionDetectionMode;
+        mRigidMaterial = mRigid.sharedMaterial;
+    }
+
+    private void RestoreRigidbody()
+    {
+        // Nothing to rebuild when the shell had no rigidbody to begin with, or still has one.
+        if (!mHasRigidSettings || mRigid != null)
+        {
+            return;
+        }
+        mRigid = gameObject.AddComponent<Rigidbody2D>();
+        mRigid.bodyType = mRigidBodyType;
+        mRigid.simulated = mRigidSimulated;
+        mRigid.useAutoMass = mRigidUseAutoMass;
+        if (!mRigidUseAutoMass)
+        {
+            mRigid.mass = mRigidMass;
+        }
+        mRigid.drag = mRigidDrag;
+        mRigid.angularDrag = mRigidAngularDrag;
+        mRigid.gravityScale = mRigidGravityScale;
+        mRigid.constraints = mRigidConstraints;
+        mRigid.interpolation = mRigidInterpolation;
+        mRigid.collisionDetectionMode = mRigidCollisionDetection;
+        mRigid.sharedMaterial = mRigidMaterial;
+        mHasRigidSettings = false;
     }
 
     public void DetachAndDestroy()
